The continue-watching view always puts every item of the JSON array on screen. When the array mixes items from several apps, someone testing one app has to move through everyone else's tiles to reach theirs, and a long mixed array can overrun the 100 tile slots even if only a few items matter. Let whoever opens the view optionally name one or more app IDs, so that only those apps' items appear, in their present order and with the tile names they have today. Opening the view without naming an app must behave exactly as now.

Init takes a layout and a JSON array, stores both and calls CreateItem, which walks the array from zero to its length and builds one tile per element. Nothing along that path lets a caller say which items are of interest. The app_id of each element is read only to form the tile name, so the data needed for a choice is already there, but no choice is ever made.

The same loop variable does three jobs: it selects the JSON element, it selects the slot in the imageTile array, and it becomes the suffix of the tile name. As long as every element is shown those three numbers agree. Once some elements are skipped they drift apart, and most of the care in this change goes into deciding which number belongs in which place.

The smallest approach would be a continue inside the existing loop, leaving gaps in imageTile. I don't like it because the slot would still follow the array position. With 150 elements of which three match, a match at position 120 would hit the 100-slot limit although only three tiles are wanted. Packing shown items into consecutive slots makes the limit apply to what is on screen, which is what a limit on tiles ought to mean.

So I first gather the array positions to show in FindShownItems, then set itemCount to the size of that list and build the tiles from it. Knowing the count before the first tile is built keeps the present order of events: itemCount is assigned and logged, then the loop runs. Incrementing itemCount while building would also work, but it would leave a different count behind if a later element failed, and an unfiltered view should not change in that respect.

For the interface I use a params string array at the end of Init. A call with only a layout and an array still compiles and yields an empty array, which means no filter. One app or several can be named without the caller building a collection. An explicit null is treated like an empty array, since both most naturally mean that no app was chosen. The filter is assigned on every Init, so a choice made for one opening cannot linger on the shared Instance into the next.

Take three elements: app x.y with title Movie, app a.b with title Show, and app x.y with title Clip. Today they give three tiles named x.y+Movie0, a.b+Show1 and x.y+Clip2. Without a filter the new lines collect positions 0, 1 and 2 and give the same three names in the same slots. With x.y as the filter they collect 0 and 2, so itemCount is 2, slot 0 holds x.y+Movie0 and slot 1 holds x.y+Clip2.

The suffix therefore stays the position in the JSON array and not the slot. Either would keep repeated items distinct, but the array position gives an item the same tile name whether or not a filter is active, and it lets a tester match a tile to its element in the source data. The comment beside the name should say so, because the two numbers can now differ.

Matching is an exact comparison of the whole app_id value through Array.IndexOf. I considered prefix or case-insensitive matching, but an app ID is an identifier, and a loose match could bring in a neighbouring app without anyone noticing. If nothing matches, the list is empty, no tile is built and UpdateLayout still runs, just as happens with an empty array today.

Failure cases need a look too. GetArrayLength is still the first call on the stored element, so a value that is not an array throws before itemCount changes. Without a filter, FindShownItems never reads app_id, so an element lacking it still fails only when its tile is being built. With a filter, app_id is needed on every element to decide whether it belongs, so a missing one throws KeyNotFoundException before any tile exists. Skipped elements, however, no longer need a title, image or payload. More than 100 items to show still throws IndexOutOfRangeException, and the comment on the array has to speak of shown items now.

A test should pin down that a two-argument Init gives one tile per element with the present names, that one app ID and two app IDs each select the right items in array order, and that a match beyond position 100 is shown when few items match. It should also open the view with a filter and then without one, to show that the choice does not carry over. The cleanup in Hide probably works from itemCount and so suits the packed slots, but I would check that while testing.

@@ -1,11 +1,13 @@
 /*
  * A singleton that shows continue-watching items as image tiles in a given layout. Init stores the
- * layout and a JSON array, then CreateItem builds one focusable tile per element, keeping the app
- * ID and title in the tile name and the payload in SubText1. Pressing Return on a tile opens the
+ * layout, a JSON array and optional app IDs, then CreateItem builds one focusable tile per element,
+ * or only per element of the given apps if there are any. It keeps the app ID and title in the
+ * tile name and the payload in SubText1. Pressing Return on a tile opens the
  * DeeplinkTest popup with that payload marked as already built. Hide detaches the key handlers,
  * disposes the tiles and ends the test tool server.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -21,17 +23,26 @@
         public static ContinueWatchingView Instance = new ContinueWatchingView();
         private Layout rootLayout;
         /// <summary>
-        /// Holds at most 100 tiles; an item array with more elements makes CreateItem throw
-        /// IndexOutOfRangeException.
+        /// Holds at most 100 tiles; more items to show than that make CreateItem throw
+        /// IndexOutOfRangeException. Items left out by appFilter take no slot.
         /// </summary>
         private ImageTileBottom[] imageTile = new ImageTileBottom[100];
         private JsonElement cwItem;
+        /// <summary>
+        /// App IDs whose items are shown; null or empty shows the items of every app.
+        /// </summary>
+        private string[] appFilter;
         private int itemCount = 0;
 
-        public void Init(Layout bgView, JsonElement items)
+        /// <summary>
+        /// Shows the items in bgView. If any appIds are given, only items whose app_id equals one of
+        /// them are shown. The filter is replaced on every call, so it never carries over.
+        /// </summary>
+        public void Init(Layout bgView, JsonElement items, params string[] appIds)
         {
             rootLayout = bgView;
             cwItem = items;
+            appFilter = appIds;
             CreateItem();
         }
 
@@ -39,21 +50,25 @@
         {
             PluginLogger.I("");
 
-            // GetArrayLength throws unless the stored element is a JSON array. Each element must
-            // have content_title, image_url, payload and app_id, or GetProperty throws
-            // KeyNotFoundException.
-            itemCount = cwItem.GetArrayLength();
+            // Each element that is shown must have content_title, image_url, payload and app_id, or
+            // GetProperty throws KeyNotFoundException.
+            List<int> shownItems = FindShownItems();
+            itemCount = shownItems.Count;
             PluginLogger.I("itemCount == "+itemCount);
             for (int i = 0; i < itemCount; i++)
             {
+                // i is the tile slot, itemIndex the position in the JSON array.
+                int itemIndex = shownItems[i];
+                JsonElement item = cwItem[itemIndex];
+
                 imageTile[i] = new ImageTileBottom("C_ImageTileBottom_05");
-                imageTile[i].MainText = cwItem[i].GetProperty("content_title").ToString();
-                imageTile[i].MainImageResourceURL = cwItem[i].GetProperty("image_url").ToString();
-                imageTile[i].SubText1 = cwItem[i].GetProperty("payload").ToString();
-                // For example, app x.y with title Movie at index 3 gives x.y+Movie3. The index
-                // keeps names distinct for repeated items, and OnClickEvent splits on + to get the
-                // app ID back.
-                imageTile[i].Name = cwItem[i].GetProperty("app_id").ToString() + "+" + cwItem[i].GetProperty("content_title").ToString()+i.ToString();
+                imageTile[i].MainText = item.GetProperty("content_title").ToString();
+                imageTile[i].MainImageResourceURL = item.GetProperty("image_url").ToString();
+                imageTile[i].SubText1 = item.GetProperty("payload").ToString();
+                // For example, app x.y with title Movie at array index 3 gives x.y+Movie3, with or
+                // without a filter. The index keeps names distinct for repeated items, and
+                // OnClickEvent splits on + to get the app ID back.
+                imageTile[i].Name = item.GetProperty("app_id").ToString() + "+" + item.GetProperty("content_title").ToString()+itemIndex.ToString();
                 imageTile[i].KeyEvent += OnClickEvent;
                 imageTile[i].Focusable = true;
                 imageTile[i].UnitSize = new TV.FLUX.UnitSize(50, 40);
@@ -62,6 +77,28 @@
             }
 
             rootLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Returns the array positions of the items to show, in array order. GetArrayLength throws
+        /// unless the stored element is a JSON array. With a filter set, every element must have
+        /// app_id, or GetProperty throws KeyNotFoundException.
+        /// </summary>
+        private List<int> FindShownItems()
+        {
+            int arrayLength = cwItem.GetArrayLength();
+            bool showAll = appFilter == null || appFilter.Length == 0;
+            List<int> shownItems = new List<int>();
+
+            for (int i = 0; i < arrayLength; i++)
+            {
+                if (showAll || Array.IndexOf(appFilter, cwItem[i].GetProperty("app_id").ToString()) >= 0)
+                {
+                    shownItems.Add(i);
+                }
+            }
+
+            return shownItems;
         }
 
         /// <summary>
